A capture whose output path cannot be used is only discovered after the helper has accepted the capture request and begun streaming. This happens when the file already exists, its folder is missing, or the path names a folder. The failure then tears down the whole helper session, and the next operation has to relaunch and re-elevate it. Negative process ids, durations or warm-up times are passed to the helper unchecked. Capture arguments that cannot work should be rejected up front, without touching the helper, and with a clear message.

Today CaptureAsync goes straight into Exclusive. That takes the gate, starts the helper if needed (possibly with an elevation prompt), sends the capture request and reads the acknowledgement. Only after all that does it open the output with FileMode.CreateNew. If the file already exists, CreateNew throws an IOException. Because created is still false, the file is correctly left alone. The exception then reaches Exclusive's filter, which matches IOException and calls Reset. That disposes the pipe and the helper process. A missing parent folder behaves the same way, because DirectoryNotFoundException is an IOException. So a simple typo or a reused file name costs the user a live elevated session, and the helper has probably already started capturing by then.

The reset itself is right in that situation: frames are queued on the pipe and nobody reads them, so the connection cannot be trusted afterwards. I don't want to weaken Exclusive's filter. The better move is to not reach that point at all. The gate, the helper and the pipe are not needed to decide whether the output path is usable or whether the numbers make sense.

I considered opening the FileStream before Exclusive and handing it into the lambda. That would close the gap between checking and creating. But the file would then need deleting on every failure path outside the lambda, including a cancelled gate wait or a failed helper start. That needs an outer try around the whole Exclusive call. A plain pre-check is much smaller and covers the realistic cases. CreateNew stays where it is as the final guard for a file that appears in the short window between check and open.

So CaptureAsync gets a block body. It calls a private static CheckCaptureArguments and then returns Exclusive exactly as before. The lambda body keeps its indentation and does not change. The check rejects a negative pid, duration or warmup with ArgumentOutOfRangeException. It rejects a null or blank output with ArgumentException. It then resolves the path with Path.GetFullPath, which resolves relative paths against the current directory just as FileStream does. On the resolved path it rejects three cases: a path that is an existing folder (ArgumentException), a parent folder that does not exist (DirectoryNotFoundException), and an existing file (IOException). I check for an existing folder first. A root like C:\ is a folder, which also keeps Path.GetDirectoryName from returning null on the next line. I deliberately reject only negative numbers. I don't know whether the helper gives zero a meaning, such as pid 0 or a zero warm-up, and today's callers that pass zero must keep working.

Callers will see some differences. An existing file still produces an IOException and a missing folder still produces a DirectoryNotFoundException, now with messages that name the path. A path that names a folder used to fail inside FileStream, probably with UnauthorizedAccessException. That exception is outside Exclusive's filter, so the session was never reset, even though unread frames were left on the pipe. It now fails early with ArgumentException. Negative values used to be sent verbatim, and the outcome depended on what the helper did with them. Since CaptureAsync is not async, these checks throw synchronously from the call. That is the usual .NET convention for argument validation, and awaiting callers see no difference.

Take an output of C:\caps\run.etl that already exists. Today the helper is launched if it is not running, the capture request and acknowledgement go through, CreateNew throws, and Reset drops the pipe and process. Afterwards, IOException "The capture output file already exists: C:\caps\run.etl" is thrown before the gate is even awaited, and IsRunning is left as it was. With warmup -5, today a HelperRequest carrying -5 goes to the helper. Afterwards the call throws ArgumentOutOfRangeException for warmup, and nothing is sent.

Some comments need updating. The header at the top of the file should say that CaptureAsync checks its arguments before taking the gate. The comment next to CreateNew still holds, but it should say that the early check normally catches an existing file and that CreateNew now covers the race.

A test should cover an existing file, a missing folder, a folder path, a blank path and each negative number. Each of these should throw before any helper interaction. The existing-file case should leave the file's contents untouched. A valid relative path must still pass the check and be returned unchanged from a successful capture.

@@ -4,7 +4,8 @@
  * fresh pipe name and secret, and checks the connecting process id and the hello reply before it
  * stores the pipe and process. Every public operation runs through Exclusive, which holds _gate,
  * starts the helper if needed, and discards the connection after transport failures. SendAsync
- * covers request/response commands, and CaptureAsync streams raw frames into a file.
+ * covers request/response commands, and CaptureAsync checks its arguments and output path before
+ * taking the gate, then streams raw frames into a file.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -160,8 +161,13 @@
         SendAsync(new HelperRequest("write", changeId, expected, desired, 0, 0, 0), token);
 
     /// <summary>Stream a capture from the helper into the output file.</summary>
-    public Task<string> CaptureAsync(int pid, int duration, int warmup, string output, CancellationToken token) =>
-        Exclusive(async pipe =>
+    public Task<string> CaptureAsync(int pid, int duration, int warmup, string output, CancellationToken token)
+    {
+        // Arguments are checked before the gate is taken, so an unusable output path neither
+        // launches the helper nor costs a live session: otherwise CreateNew would fail only after
+        // the helper acknowledged and started streaming, and Exclusive would reset the session.
+        CheckCaptureArguments(pid, duration, warmup, output);
+        return Exclusive(async pipe =>
         {
             // The exchange is an acknowledgement, then raw data frames ending in an empty frame,
             // then a final JSON status.
@@ -176,8 +182,9 @@
             var created = false;
             try
             {
-                // CreateNew throws if the file already exists; because created is still false
-                // then, a pre-existing file is never deleted.
+                // CheckCaptureArguments normally rejects an existing file before this point;
+                // CreateNew still throws if one appears in between, and because created is still
+                // false then, a pre-existing file is never deleted.
                 await using (var file = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     created = true;
@@ -206,6 +213,26 @@
                 throw;
             }
         }, token);
+    }
+
+    /// <summary>
+    /// Rejects capture arguments that cannot succeed, before any helper work starts.
+    /// </summary>
+    private static void CheckCaptureArguments(int pid, int duration, int warmup, string output)
+    {
+        if (pid < 0) throw new ArgumentOutOfRangeException(nameof(pid), pid, "The process id cannot be negative.");
+        if (duration < 0) throw new ArgumentOutOfRangeException(nameof(duration), duration, "The capture duration cannot be negative.");
+        if (warmup < 0) throw new ArgumentOutOfRangeException(nameof(warmup), warmup, "The warm-up time cannot be negative.");
+        if (string.IsNullOrWhiteSpace(output)) throw new ArgumentException("A capture output path is required.", nameof(output));
+
+        // GetFullPath resolves a relative path against the current directory, as FileStream does.
+        var full = Path.GetFullPath(output);
+        if (Directory.Exists(full)) throw new ArgumentException("The capture output path names a folder: " + full, nameof(output));
+        var folder = Path.GetDirectoryName(full);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            throw new DirectoryNotFoundException("The folder for the capture output does not exist: " + full);
+        if (File.Exists(full)) throw new IOException("The capture output file already exists: " + full);
+    }
 
     public async ValueTask DisposeAsync()
     {
